Updating a distributed task definition by row id always writes the name and both executors together. Someone who only wants to move a definition to another executor has to supply the current name as well, and a blank or outdated name in the item silently replaces the stored one.

Let callers say which of these three values an update should write, with both executors together as a ready choice. Values left out must stay as stored, and in the passed item too. A selection that names anything else should be refused before anything is written. Existing update calls must behave as they do now.

The update by row id is all or nothing today. The private UpdateRow takes a part, an index and an item, checks the item for null, and then assigns DefinitionName, ClientExecutorId and ServerExecutorId in turn through SetValue. Nothing in the signature lets a caller say that only one of those values is meant. Whatever the item carries in the three properties goes into the row.

That matters because the three values do not change for the same reasons. A name identifies the definition to people and to lookups, while the executor ids say what runs it. The provider filters on the name column when it searches for definitions, so a name changed by accident probably means a definition that can no longer be found under its old name. Moving a definition to another executor should not carry that risk.

Take a row stored with the name "Recalc", client executor 4 and server executor 7. A caller builds an item with only the executors filled in, 9 and 7, and calls UpdateRow with the row id. Under the present lines the null name in that item goes to SetValue along with the two ids, so the update asks for the name to be replaced by null. With a selection of just the executors, the name column is not written at all, and the two executor columns receive 9 and 7.

A stale item causes the same trouble more quietly. Suppose the caller read "Recalc" earlier, the row has since been renamed to "Recalc2", and the caller now submits its old item with client executor 9. Today that writes "Recalc" back and undoes the rename. Reading the row again just before the update narrows the window but still rewrites a value the caller never meant to touch. Leaving the column out of the update is the direct answer.

The public setters write single columns, and I could point callers at them. They take a part and an index rather than a row id, do no null or range checks, and drop the value SetValue returns. Adding row id versions of all three would work for a single value, but changing both executors would then take two calls that each resolve the same id, and an item would not get the returned values copied back. I prefer to keep one update operation and tell it which columns to write.

Guessing the intent from the item is the other tempting route, for instance treating a null name or a zero executor id as "leave alone". I reject it because it changes what existing calls mean: a caller that passes zero today gets zero written, and zero may well be a legitimate way to say that no executor is assigned. Comparing the item with the stored row and skipping equal values does not help either, since a stale name differs from the stored one and would still be written.

So I add a flags enum nested in the table, UpdatableColumns, with one member for each of the three columns. Executors combines the two ids, because reassigning a definition is the case that motivates this, and All combines everything. There is deliberately no member for the definition id, catalog, domain or type, because UpdateRow ignores those values and a member for them would promise something the method does not do.

The two-argument UpdateRow keeps its signature and forwards to a new public overload with UpdatableColumns.All. The provider calls it with the definition id and the item, and that call keeps compiling and still reaches the same three writes in the same order. The id check now sits in the new overload, so an unknown row id still raises the same ArgumentException for rowId, and it still comes before the null check on the item.

The enum can hold values outside its named members, since C# lets any integer be cast to it. A caller passing 8 would otherwise get an update that silently does nothing, and one passing 10 would get a client executor write with the extra bit lost. I reject any bit outside All with an ArgumentException for columns, worded like the existing message about a bad row id. The check comes after the null check and before the first SetValue, so a refused selection leaves the row and the item as they were.

None is a different matter. It is a valid empty selection, which can arise when a caller assembles the set from its own conditions, so I let it through: the id and the item are still checked and no column is written. For columns that are not selected, the item keeps what the caller put there. In the first example it therefore ends with a null name and executor ids as returned by SetValue. Filling the name from the row would be a second behaviour nobody asked the update to perform, and the comment on the private method should state the rule plainly.

Several comments need to follow. The file header says that UpdateRow and the Set methods rewrite only the name and the two executor columns, which remains right as an upper limit but should mention that UpdateRow can be narrowed. The description of the private method says it writes all three, and that stops being true. The remark on the public setters compares them with what UpdateRow writes, so it should refer to the columns the enum names instead.

Tests should start from a stored row with known values. Executors with a null name in the item must leave the stored name intact and change both ids; DefinitionName alone must leave both ids; None must change nothing. A selection of 8 must throw for columns, and 10 must throw without altering the client executor. An unknown row id combined with a bad selection should still complain about rowId. Finally, the two-argument call should write all three values and copy the returned ones back into the item, which pins down the behaviour existing callers depend on.

@@ -5,7 +5,8 @@
  * keys. Initialize binds each typed column field by position. AddRow appends values. The lookup
  * and query methods turn an int row id or a part/index pair into
  * DistributedTaskDefinitionTableItemRow views that read the columns live. UpdateRow and the Set
- * methods rewrite only the name and the two executor columns.
+ * methods rewrite only the name and the two executor columns, and UpdateRow can be narrowed to
+ * some of these three with UpdatableColumns.
  */
 using LorreNor.PygmyDatabase;
 using System;
@@ -39,6 +40,29 @@
 		/// This name is what the constructor passes to the base class as the table name.
 		/// </summary>
 		public static readonly string TableNameConstant = "DistributedTaskDefinitionTable";
+
+		/// <summary>
+		/// Names the columns that UpdateRow is able to write, for callers that want to change some
+		/// of them and keep the others as stored. The definition id, catalog, domain and type have
+		/// no member here, because UpdateRow never writes them.
+		/// </summary>
+		[Flags]
+		public enum UpdatableColumns
+		{
+			/// <summary>
+			/// Selects nothing: UpdateRow still checks its arguments but writes no column.
+			/// </summary>
+			None = 0,
+			DefinitionName = 1,
+			ClientExecutorId = 2,
+			ServerExecutorId = 4,
+
+			/// <summary>
+			/// Both executor columns, for reassigning a definition without touching its name.
+			/// </summary>
+			Executors = ClientExecutorId | ServerExecutorId,
+			All = DefinitionName | Executors
+		}
 
 		/// <summary>
 		/// The base constructor receives the table name and the read-only Columns.Definitions list
@@ -186,10 +210,21 @@
 		}
 
 		/// <summary>
-		/// Validates the id exactly as GetRow does before delegating, so an unknown id throws
-		/// ArgumentException and no column is touched.
+		/// Writes all three updatable columns, the same as passing UpdatableColumns.All to the
+		/// overload that takes a column selection.
 		/// </summary>
 		public void UpdateRow( int rowId, DistributedTaskDefinitionTableItem rowItem )
+		{
+			UpdateRow(rowId, rowItem, UpdatableColumns.All);
+		}
+
+		/// <summary>
+		/// Writes only the selected columns, e.g. UpdatableColumns.Executors moves a definition to
+		/// other executors and leaves its stored name alone. Validates the id exactly as GetRow
+		/// does before delegating, so an unknown id throws ArgumentException and no column is
+		/// touched.
+		/// </summary>
+		public void UpdateRow( int rowId, DistributedTaskDefinitionTableItem rowItem, UpdatableColumns columns )
 		{
 			byte partId;
 			int inPartIndex;
@@ -197,22 +232,33 @@
 			if( TryGetTableRow(rowId,out partId,out inPartIndex) == false )
 				throw new ArgumentException(string.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
 
-			UpdateRow(partId, inPartIndex, rowItem);
-		}
-
-		/// <summary>
-		/// Writes only DefinitionName, ClientExecutorId and ServerExecutorId, and ignores the other
-		/// values in rowItem, which stay as stored; as in AddRow, each SetValue result is copied
-		/// back into rowItem.
-		/// </summary>
-		private void UpdateRow( byte partId, int inPartIndex, DistributedTaskDefinitionTableItem rowItem )
+			UpdateRow(partId, inPartIndex, rowItem, columns);
+		}
+
+		/// <summary>
+		/// Writes those of DefinitionName, ClientExecutorId and ServerExecutorId that are selected
+		/// in columns, and ignores the other values in rowItem, whose cells stay as stored. As in
+		/// AddRow, the SetValue result of each written column is copied back into rowItem; for a
+		/// column that is not selected, rowItem keeps the value the caller passed.
+		/// </summary>
+		private void UpdateRow( byte partId, int inPartIndex, DistributedTaskDefinitionTableItem rowItem, UpdatableColumns columns )
 		{
 			if( rowItem == null )
 				throw new ArgumentNullException("rowItem");
 
-			rowItem.DefinitionName = DefinitionNameDataColumn.SetValue(partId, inPartIndex, rowItem.DefinitionName);
-			rowItem.ClientExecutorId = ClientExecutorIdDataColumn.SetValue(partId, inPartIndex, rowItem.ClientExecutorId);
-			rowItem.ServerExecutorId = ServerExecutorIdDataColumn.SetValue(partId, inPartIndex, rowItem.ServerExecutorId);
+			// Bits outside All name no column; they are refused before the first write, so a bad
+			// selection never leaves the row half updated.
+			if( (columns & ~UpdatableColumns.All) != UpdatableColumns.None )
+				throw new ArgumentException(string.Format("Передан некорректный набор столбцов. Значение: [{0}].", columns), "columns");
+
+			if( (columns & UpdatableColumns.DefinitionName) != UpdatableColumns.None )
+				rowItem.DefinitionName = DefinitionNameDataColumn.SetValue(partId, inPartIndex, rowItem.DefinitionName);
+
+			if( (columns & UpdatableColumns.ClientExecutorId) != UpdatableColumns.None )
+				rowItem.ClientExecutorId = ClientExecutorIdDataColumn.SetValue(partId, inPartIndex, rowItem.ClientExecutorId);
+
+			if( (columns & UpdatableColumns.ServerExecutorId) != UpdatableColumns.None )
+				rowItem.ServerExecutorId = ServerExecutorIdDataColumn.SetValue(partId, inPartIndex, rowItem.ServerExecutorId);
 		}
 
 		/// <summary>
@@ -254,7 +300,7 @@
 		}
 
 		/// <summary>
-		/// The public setters cover the same three columns that UpdateRow writes, do no null or
+		/// The public setters cover the same three columns that UpdatableColumns names, do no null or
 		/// range checks, and discard the value SetValue returns.
 		/// </summary>
 		public void SetDefinitionNameValue(byte partId, int inPartIndex, string value)
